A range with no stored maximum still gets 0 as its upper limit in the range checks, so a range that only has a minimum rejects every positive value. Callers need a way to choose that a limit which was never entered puts no bound on that side, in both the user and the system check. Ranges that do not ask for this must get the same answers as today.

SystemMaximum returns maximumValue.Value ?? 0, so an absent maximum and a stored zero look the same to anyone who reads the number. WithinSystemRange compares against that number after rounding, and so inherits the confusion: with nothing stored, the upper limit is 0. WithinUserRange works from UserMinimum and UserMaximum in the same manner, and the minimum side has the mirror problem, because a missing minimum acts as a floor instead of as no floor. The class can already tell the two cases apart through MinimumValueProvided and MaximumValueProvided, but neither check asks.

Changing the checks outright would be shorter, yet it would change answers that callers get now. The fluid code tests a temperature with TemperatureRange.WithinSystemRange and acts when the result is false, so a range with a missing limit would suddenly let more values through there. I therefore want an opt-in property, MissingLimitsAreOpen, which starts false. Returning something other than 0 from SystemMaximum is worse still, since that property is written out as the XML attribute Maximum and is used in arithmetic such as the pressure increment.

For the checks themselves, I prefer to swap in an infinite limit over skipping the comparison. A small helper, EffectiveLimit, returns negative or positive infinity when the option is on and the limit is absent, and the ordinary limit otherwise. The float cast and the rounding to three decimals both leave infinity as it is, so the two comparisons keep their present form. It also keeps NaN outside every range: with both limits missing, a skipped comparison would accept NaN, while a comparison against infinity still fails.

Take a system minimum of 5, no maximum, and a value of 20. Today WithinSystemRange evaluates 20 >= 5 and 20 <= 0, which is false. With the option on, the second half becomes 20 <= positive infinity and the result is true; with it off, the result stays false. A value of 4 fails in every case, because the minimum is really there. With no minimum, a maximum of 10 and a value of -3, the option turns the answer from false to true. A maximum deliberately stored as 0 still rejects 20 even with the option on, because it counts as provided.

The property carries XmlIgnore so that the saved form of a range does not gain an element, which also means that a loaded range starts with the option off and its owner has to set it again. Setting it does not mark the range as changed, since no stored value moves. The comment on SystemMaximum says flatly that 0 is the upper limit in the checks, so it needs the exception. Tests should pin down both checks with the option off and on, each limit missing alone and both together, a stored zero maximum, and NaN.

@@ -126,7 +126,7 @@
         public double SystemMaximum
         {
             // An absent maximum reads as 0, so a range with no maximum treats 0 as its upper limit
-            // in the range checks.
+            // in the range checks unless MissingLimitsAreOpen is set.
             get { return maximumValue.Value ?? 0; }
             set
             {
@@ -432,6 +432,24 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+
+        /// <summary>
+        /// When true, the range checks put no bound on a side whose limit is not provided. When
+        /// false, which is the default, a missing limit counts as 0. The flag is not serialized
+        /// and setting it does not mark the range as Changed.
+        /// </summary>
+        [XmlIgnore]
+        public bool MissingLimitsAreOpen { get; set; }
+
+        /// <summary>
+        /// Picks the limit that a range check compares against.
+        /// </summary>
+        private double EffectiveLimit(bool provided, double limit, double openLimit)
+        {
+            // An infinite limit, unlike a skipped comparison, still rejects NaN.
+            return MissingLimitsAreOpen && !provided ? openLimit : limit;
+        }
+
         /// <summary>
         /// Convenience method to determine if the value passed is within the user values
         /// </summary>
@@ -442,7 +460,9 @@
             // Both sides are cast to float, so differences below float precision vanish. For
             // example, a value of 0.30000000000000004 against a UserMaximum of 0.3 gives equal
             // floats, so the value is counted as within range.
-            return (float)value >= (float)UserMinimum && (float)value <= (float)UserMaximum;
+            double minimum = EffectiveLimit(MinimumValueProvided, UserMinimum, double.NegativeInfinity);
+            double maximum = EffectiveLimit(MaximumValueProvided, UserMaximum, double.PositiveInfinity);
+            return (float)value >= (float)minimum && (float)value <= (float)maximum;
         }
 
         public bool WithinSystemRange(double value)
@@ -450,7 +470,9 @@
             // Rounding to three decimals decides the edges. With SystemMaximum 10.0, a value of
             // 10.0004 rounds to 10.0 and passes, while 10.0006 rounds to 10.001 and fails.
             double temp = Math.Round(value, 3);
-            return temp >= Math.Round(SystemMinimum, 3) && temp <= Math.Round(SystemMaximum, 3);
+            double minimum = EffectiveLimit(MinimumValueProvided, SystemMinimum, double.NegativeInfinity);
+            double maximum = EffectiveLimit(MaximumValueProvided, SystemMaximum, double.PositiveInfinity);
+            return temp >= Math.Round(minimum, 3) && temp <= Math.Round(maximum, 3);
         }
 
         public override string ToString()
